When a project item number schema contains tiers whose type is Unknown, the GAEB DA XML 3.3 breakdown writes every one of them as Item, even those that number groups above the positions. The receiving program is then told that a group number is an item number and can misread the whole numbering. Such tiers should come out as BoQLevel where they number containers, and as Item otherwise. This must also hold if the schema provides more group tiers than the specification uses. Tiers with an explicitly mapped type must keep their present output.

The breakdown tells a reader of the file what each part of an item number means, so the Type of each entry matters more than its label. Get already works out, for every tier, whether it stands for a container, and hands that to GetSingle as isContainer. GetSingle then fills Type from input.TierType.ToGaebXmlTierType(), which receives only the tier type. The flag never influences Type, and the default branch of the mapping returns Item for everything it does not list, Unknown included. The information needed for a better answer is computed and then ignored.

The first part of the solution is to pass isContainer into the mapping and let only the default branch look at it: BoQLevel for a container, Item otherwise. Index, Position, Group and Lot keep their own cases, so an explicit type always wins over anything inferred. I do not want the flag to override those, because a schema that says Lot or Position knows more than a guess from nesting.

Using the flag exactly as it is computed today is not quite enough, though. It is true when index != lastIndex && index + 1 < maxDepthOfGroups, so it depends on how deeply this particular specification happens to nest. A schema may well reserve two group levels while the specification only uses one. If the schema also names its Position tier, the tiers ahead of it number containers whether or not they are used. The Position tier should therefore decide when there is one, with the measured depth as the fallback when there is none.

Take a schema of Unknown, Unknown, Position and a specification with one level of groups, so a maxDepthOfGroups of 2. Today the three entries come out as Item, Item, Item. With the existing flag merely wired through, index 0 gives 1 < 2 and becomes BoQLevel, but index 1 gives 2 < 2, which is false, and stays Item next to the real item tier. With the Position tier at index 2 deciding, indexes 0 and 1 are both containers and the result is BoQLevel, BoQLevel, Item.

Now take three Unknown tiers and the same depth of 2. There is no Position tier, so the depth rule applies: the present output is again Item, Item, Item, and the new output is BoQLevel, Item, Item. The last entry may really be an index, but nothing in the tier types says so, and I leave it as Item as it is now. The guard that the last tier is never a container stays in the fallback, so a deeply nested specification cannot turn the final tier into a BoQLevel.

To find the Position tier I count the tiers ahead of it with TakeWhile. That count is its index, or the tier count if the schema has none, so one comparison against the count tells the two cases apart. An Unknown tier behind the Position tier is not a container and remains Item, even if the nesting is deep. A null tier in the list is tolerated by the count through the null-conditional access, so it still reaches GetSingle and is rejected there with the same ArgumentNullException. An empty schema still gives an empty list.

The decision now has two branches, so I prefer a small private helper over a longer lambda. Get and GetSingle keep their signatures. GetBoQInfo assigns the result of GetBoQBkdn.Get directly to output.BoQBkdn, so it still compiles and simply receives better types for the Unknown tiers. Order, length, and the Num flag are not touched. The header comment and the summary of the mapping both need new wording, since the summary currently promises Item for unknown types without exception.

Tests should pin both examples above, plus a flat specification with Unknown, Position, where the first tier must become BoQLevel although the depth is only 1. A schema with explicit Group, Lot, Position and Index tiers should be checked to give BoQLevel, Lot, Item and Index regardless of nesting. One further case with an Unknown tier after Position should confirm that it stays Item.

@@ -2,7 +2,9 @@
  * Produces the breakdown entries that describe each tier of the item number schema in a GAEB DA
  * XML 3.3 bill of quantities. Get first measures how deeply containers nest under the service
  * specification. It then maps every schema tier in order through GetSingle. GetSingle copies the
- * tier's length, numeric flag, tier type, label and alignment into a tgBoQBkdn.
+ * tier's length, numeric flag, tier type, label and alignment into a tgBoQBkdn. A tier without a
+ * known type is written as a BoQ level if it numbers containers and as an item otherwise. The
+ * schema's Position tier decides which of the two applies, or else the measured nesting depth.
  */
 using Dravitia.AVA.Abstracts;
 using Dravitia.AVA.Contents;
@@ -51,9 +53,27 @@
                 }
             };
             var maxDepthOfGroups = getmaxDepthOfGroups(serviceSpecification, 1);
-            var lastIndex = serviceSpecification.ProjectItemNumberSchema.Tiers.Count - 1;
+            var tiers = serviceSpecification.ProjectItemNumberSchema.Tiers;
+            // This is the index of the Position tier, or the tier count if the schema has none.
+            var positionIndex = tiers.TakeWhile(tier => tier?.TierType != ItemNumberSchemaTierType.Position).Count();
             // One breakdown entry is produced per schema tier, in the schema's order.
-            return serviceSpecification.ProjectItemNumberSchema.Tiers.Select((currentTier, index) => GetSingle(currentTier, index != lastIndex && index + 1 < maxDepthOfGroups)).ToList();
+            return tiers.Select((currentTier, index) => GetSingle(currentTier, IsContainerTier(index, tiers.Count, positionIndex, maxDepthOfGroups))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the tier at the given index numbers containers. If the schema has a Position
+        /// tier, exactly the tiers ahead of it do, even those the specification leaves unused.
+        /// Without one, the nesting depth decides, where the specification itself is level 1, and the
+        /// last tier never counts as a container.
+        /// </summary>
+        private static bool IsContainerTier(int index, int tierCount, int positionIndex, int maxDepthOfGroups)
+        {
+            if (positionIndex < tierCount)
+            {
+                return index < positionIndex;
+            }
+
+            return index != tierCount - 1 && index + 1 < maxDepthOfGroups;
         }
 
         public static tgBoQBkdn GetSingle(ItemNumberSchemaTier input, bool isContainer)
@@ -68,7 +88,7 @@
             {
                 Length = input.Length.ToString(),
                 Num = input.Type == ItemNumberType.Numeric ? tgYesNo.Yes : tgYesNo.No,
-                Type = input.TierType.ToGaebXmlTierType()
+                Type = input.TierType.ToGaebXmlTierType(isContainer)
             };
             if (!string.IsNullOrWhiteSpace(input.TierName))
             {
@@ -86,9 +106,10 @@
 
         /// <summary>
         /// Maps the model's tier type to the GAEB breakdown type. Unknown or unlisted tier types
-        /// are written as Item, the same as Position.
+        /// are written as BoQLevel, the same as Group, if the tier numbers containers. Otherwise
+        /// they are written as Item, the same as Position.
         /// </summary>
-        private static tgBoQBkdnType ToGaebXmlTierType(this ItemNumberSchemaTierType tierType)
+        private static tgBoQBkdnType ToGaebXmlTierType(this ItemNumberSchemaTierType tierType, bool isContainer)
         {
             switch (tierType)
             {
@@ -100,8 +121,8 @@
                     return tgBoQBkdnType.BoQLevel;
                 case ItemNumberSchemaTierType.Lot:
                     return tgBoQBkdnType.Lot;
-                default: // includes Unknown 
-                    return tgBoQBkdnType.Item;
+                default: // includes Unknown
+                    return isContainer ? tgBoQBkdnType.BoQLevel : tgBoQBkdnType.Item;
             }
         }
     }
